Processor exposes its architecture only as a bare number, so anyone displaying it needs their own lookup table. Code 0 means x86, and an architecture that WMI leaves blank, or a failed WMI query, also ends up as 0, so unknown hardware is presented as x86. The core counts have a related fault: if one cannot be read, both are discarded. We want a readable architecture, a direct answer on whether hyperthreading is active, and undetermined architecture or counts reported as -1 rather than as plausible values. Unrecognised codes should still show their number.

The architecture of a processor is stored as the integer that WMI hands over, and its meaning lives only in an XML comment: 0 is x86, 5 is ARM, 9 is x64 and so on. A caller that wants to print something sensible has to copy that table into its own code. The type that documents the codes is the right place to translate them, so I want the translation to sit beside the property.

Translating alone would make an existing weakness more visible, though. The constructor that takes a ManagementObject passes the raw Architecture value straight to Convert.ToInt32. When WMI has the property but no value for it, GetPropertyValue returns null, and Convert.ToInt32 turns a null object into 0. Zero is not a neutral number here, because it is the code for x86. A blank answer therefore becomes a definite and possibly wrong statement, and a readable label would only make it more convincing.

The same collision appears when the whole query fails with a COMException. The handler traces the failure and returns an array holding one new Processor() with nothing further assigned. Its integers are then most likely still at their default of 0, so the stand-in object describes an x86 processor with zero cores. The core counts already have a convention for this situation, namely -1, and the stand-in object ought to follow it.

The core counts have a fault of their own. Both are read inside one try block, and its ManagementException handler sets both to -1. If NumberOfCores reads as 4 and the request for NumberOfLogicalProcessors then throws, the good 4 is overwritten. A null count does not throw at all; it converts to 0, which goes against the documented promise that an undeterminable number is -1.

These problems share one cause: absence is handled in one spot, only for exceptions, and for two properties at once. I prefer a single private helper that reads one named property and returns -1 both when WMI raises a ManagementException and when the value is null. The two counts and the architecture go through it separately, so one failure no longer affects another. Any other value is still converted with the invariant culture, exactly as now.

Take an object with Architecture null, NumberOfCores 4 and no NumberOfLogicalProcessors property. Under the present lines the logical count throws, both counts become -1 and the architecture becomes 0, so the result is an x86 machine with no known cores. Under the new lines the cores stay at 4, the logical count is -1, the architecture is -1 and its name reads Unknown. That is everything WMI actually said, and nothing more.

For the common case the stored numbers do not move. With Architecture 9, four cores and eight logical processors, the three properties hold 9, 4 and 8 both before and after. What is new is that the name gives x64 and the hyperthreading question answers true. With four and four it answers false.

I considered leaving the hyperthreading comparison to callers, since it is only a greater-than test. Once the counts are read independently, the naive test becomes a trap: a logical count of 8 against an undetermined core count of -1 would look like hyperthreading. The property therefore returns a nullable boolean and gives null unless both counts are positive. A plain false would claim knowledge we do not have. I also prefer this to a threads-per-core figure, because integer division misleads when only some of the cores carry two threads.

For the names I use a private static dictionary keyed by the codes in the comment, rather than an enum replacing the integer. Changing the type of Architecture would break ProcessorSurrogate, which copies it to and from its own field without a cast. The dictionary leaves the integer property alone. I also add code 12, ARM64, to both the table and the comment, because Windows reports it for current ARM machines and the list stops at 9.

A code outside the table needs care as well. Returning just Unknown would throw away the one clue available, so an unlisted code such as 7 comes out as Unknown (7), formatted with the invariant culture. Only -1 gives the bare word. The difference lets somebody reading a report tell a value WMI never supplied from one this table has not caught up with.

For the failed query I set the three values on the object in the handler and not in the parameterless constructor. ProcessorSurrogate also calls new Processor() and then fills in properties, and changing the starting values there could alter what restored objects contain if some property is not copied back. Doing it in the handler keeps the effect to the case I mean. The trace message and the single-element array stay as they are, and the handler still catches only COMException.

Callers will notice some differences. An Architecture of -1 becomes possible where 0 or a ManagementException came out before, and a blank count yields -1 instead of 0. HardwareEnvironment takes its processors from CurrentProcessors, so it receives these values. The surrogate copies the architecture in both directions as a plain integer, so -1 should travel through it, although whether anything downstream indexes by the code still has to be checked. The type is also expandable in a property grid, where the two extra read-only values will probably appear.

Both new properties are computed on demand from existing fields, so the object gains no instance state. That matters because the type is serialisable, and I do not want saved data to depend on a label. The widths, clock speed and family keep their present conversion. A width or speed of 0 is plainly not a real figure, so it does not mislead the way an architecture of 0 does, and widening the rule to them would be a separate decision.

Tests should pin the names for 0, 9 and 12, the bare Unknown for -1, and Unknown (7) for an unlisted code. For hyperthreading, the useful pairs are 4 and 8, 4 and 4, -1 and 8, and 0 and 0, expecting true, false, null and null. The setters are internal, so such tests need internal access. The reading helper is harder to isolate from WMI, but a ManagementObject with a null architecture and one missing count would cover the two faults that matter most.

@@ -20,6 +20,33 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Surrogate(typeof(ProcessorSurrogate))]
     public class Processor {
+        #region Architecture names
+
+        /// <summary>
+        /// Value given to a core count or to the architecture code when WMI cannot supply it.
+        /// </summary>
+        private const int Undetermined = -1;
+
+        /// <summary>
+        /// Label used when the architecture code is undetermined or has no entry in the table of names.
+        /// </summary>
+        private const string UnknownArchitecture = "Unknown";
+
+        /// <summary>
+        /// Readable names of the codes documented for <see cref="Architecture"/>.
+        /// </summary>
+        private static readonly Dictionary<int, string> architectureNames = new Dictionary<int, string> {
+            { 0, "x86" },
+            { 1, "MIPS" },
+            { 2, "Alpha" },
+            { 3, "PowerPC" },
+            { 5, "ARM" },
+            { 6, "IA64" },
+            { 9, "x64" },
+            { 12, "ARM64" }
+        };
+        #endregion
+
         #region Object members
 
         /// <summary>
@@ -151,6 +178,23 @@
         }
       }
           private int numberOfLogicalProcessors;
+          /// <summary>
+          /// Indicates whether the operating system sees more logical processors than there are physical cores,
+          /// as is the case when hyperthreading is active.
+          /// </summary>
+          /// 
+          /// <remarks>
+          /// This property is <c>null</c> unless both NumberOfCores and NumberOfLogicalProcessors are positive,
+          /// because the two numbers cannot be compared when either of them is undetermined.
+          /// </remarks>
+          public bool? IsHyperthreaded {
+            get {
+              if (this.numberOfCores <= 0 || this.numberOfLogicalProcessors <= 0) {
+                return null;
+              }
+              return this.numberOfLogicalProcessors > this.numberOfCores;
+            }
+          }
       /// <summary>
         /// Number of bits/byte the processor inserts on the address bus during a cycle.
         /// </summary>
@@ -231,6 +275,14 @@
         ///   <term>9 = x64</term>
         ///   <description/>
         /// </item>
+        /// <item>
+        ///   <term>12 = ARM64</term>
+        ///   <description/>
+        /// </item>
+        /// <item>
+        ///   <term>-1</term>
+        ///   <description>The architecture cannot be determined</description>
+        /// </item>
         /// </list>
         /// </summary>
         public int Architecture {
@@ -242,6 +294,27 @@
             }
           }
           private int architecture;
+          /// <summary>
+          /// Readable name of the processor architecture, for example <c>x86</c> or <c>x64</c>.
+          /// </summary>
+          /// 
+          /// <remarks>
+          /// The name is <c>Unknown</c> when the architecture cannot be determined. A code that is not in the list
+          /// given for <see cref="Architecture"/> is followed by its number, for example <c>Unknown (7)</c>, so
+          /// that the value reported by WMI is not lost.
+          /// </remarks>
+          public string ArchitectureName {
+            get {
+              if (this.architecture == Undetermined) {
+                return UnknownArchitecture;
+              }
+              string architectureName;
+              if (architectureNames.TryGetValue(this.architecture, out architectureName)) {
+                return architectureName;
+              }
+              return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", UnknownArchitecture, this.architecture);
+            }
+          }
           /// <summary>
         /// Processor family type. The following list defines certain of the values that may be used.
         /// <list type="table">
@@ -278,7 +351,12 @@
               }
               catch (COMException) {
                 Tracer.Write(TraceCategory.Diagnostic, TraceEventType.Error, "Querying CPU via WMI failed: processors will be set to empty");
-                return new Processor[] { new Processor() };
+                // Zero would describe an x86 processor without cores, so state that nothing is known.
+                Processor placeholder = new Processor();
+                placeholder.NumberOfCores = Undetermined;
+                placeholder.NumberOfLogicalProcessors = Undetermined;
+                placeholder.Architecture = Undetermined;
+                return new Processor[] { placeholder };
               }
             }
           }
@@ -312,19 +390,12 @@
             Name = (string)wmiObject.GetPropertyValue("ProcessorId");
             Description = (string)wmiObject.GetPropertyValue("Description");
             Manufacturer = (string)wmiObject.GetPropertyValue("Manufacturer");
-            try {
-                NumberOfCores = Convert.ToInt32(wmiObject.GetPropertyValue("NumberOfCores"), 
-                    CultureInfo.InvariantCulture);
-                this.NumberOfLogicalProcessors = Convert.ToInt32(wmiObject.GetPropertyValue("NumberOfLogicalProcessors"), 
-                    CultureInfo.InvariantCulture);
-            }
-            catch (ManagementException) {
-                this.NumberOfCores      = this.NumberOfLogicalProcessors = -1;
-            }
+            NumberOfCores = ReadOrUndetermined(wmiObject, "NumberOfCores");
+            NumberOfLogicalProcessors = ReadOrUndetermined(wmiObject, "NumberOfLogicalProcessors");
             AddressWidth            = Convert.ToInt32(wmiObject.GetPropertyValue("AddressWidth"), CultureInfo.InvariantCulture);
             MaximumClockSpeed       = Convert.ToInt32(wmiObject.GetPropertyValue("MaxClockSpeed"), CultureInfo.InvariantCulture);
             DataWidth               = Convert.ToInt32(wmiObject.GetPropertyValue("DataWidth"), CultureInfo.InvariantCulture);
-            Architecture            = Convert.ToInt32(wmiObject.GetPropertyValue("Architecture"), CultureInfo.InvariantCulture);
+            Architecture            = ReadOrUndetermined(wmiObject, "Architecture");
             Family                  = Convert.ToInt32(wmiObject.GetPropertyValue("Family"), CultureInfo.InvariantCulture);
         }
 
@@ -348,5 +419,25 @@
             this.MaximumClockSpeed.GetHashCode()) & this.Name.GetHashCode() & this.NumberOfCores.GetHashCode()) |
             this.NumberOfLogicalProcessors.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a single number from the specified WMI object, or -1 when WMI cannot supply it.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// WMI raises an exception when the property does not exist and returns <c>null</c> when the property has no
+        /// value. Converting <c>null</c> gives zero, which is a genuine architecture code, so both cases are
+        /// reported as undetermined instead.
+        /// </remarks>
+        private static int ReadOrUndetermined(ManagementObject wmiObject, string propertyName) {
+            object value;
+            try {
+                value = wmiObject.GetPropertyValue(propertyName);
+            }
+            catch (ManagementException) {
+                return Undetermined;
+            }
+            return value == null ? Undetermined : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
